The Etilize manufacturer name cross-reference feed has no working error file. The update phase prepares an error list and writes it out, but nothing ever adds to that list, so failed records only show up as status messages. The file-building step writes every CSV row into the bulk import file unchecked: a blank name or id, or a name containing the export separator or a line break, can corrupt or misalign the load. De-duplication relies on whatever equality the row class provides. Bad and failed rows should be written to the error file, and the run should report CompletedWithErrors.

Today ProcessEtilizeMfgNameUpdates declares a local `errors` list of CsvEtilizeMfgNameXrefFile. Its finally block sets TotalErrors from that list and, when the count is positive, writes it through ErrorFileCsvContext and reports the error file path. No line ever adds to `errors`. Both per-record catch blocks only report a message and set the status to CompletedWithErrors. As a result TotalErrors is always 0 after this phase, the "total Errors. Error file :" message can never appear, and whoever handles a failed run has nothing to work from except the scrolling status text.

The file-building side has a related gap. CreateBulkInsertEtilizeMfgNameXrefFile iterates `records.Distinct()` and appends `rec.mfgName + delimiter` and then `rec.etilizeMfgId` for every row. The counter check `if (i != 0)` is always true, so it filters nothing. Rows with an empty name or id go straight into the bulk file. A name that contains the export separator becomes an extra column, and a name with a line break splits into two lines. Either case can make the stored procedure fail or load shifted data, and the procedure only tells us the result through a single count. Distinct also depends on the equality of CsvEtilizeMfgNameXrefFile. If that class does not override it, which is probably the case for a plain LINQtoCSV row type, identical rows are compared by reference and every repeat passes through.

I want the whole run to have one set of rejected rows, which becomes the error file. It holds rows refused while building the bulk file plus the source rows of updates that failed. The list has to live at class level instead of inside the update method. The bulk insert can fail, or cancellation can stop the run before the update phase, and in those cases the file-building rejects would otherwise never be written. Writing the error file from one helper, called from ProcessFile at each exit, covers all of those paths. That means the creation failure, the cancellation return and the normal end just before FileCleanup. Putting the write before FileCleanup keeps the order the update phase had, where the error file was written before cleanup.

A failed update row from spGetEtilizeMfgNameXrefUpdates is not a CsvEtilizeMfgNameXrefFile. I don't want to build one from MfgName and EtilizeMfgId, because the id property types on the two classes may differ. Instead I keep a dictionary of every row written to the bulk file. It is keyed by the name and the id converted with Convert.ToString and joined with a unit-separator character that cannot appear in a name taken from a delimited file. That same dictionary does the de-duplication: a key already present is skipped and counted, and the first occurrence wins in file order. That matches what Distinct would have done had it worked, and it no longer depends on the row class's equality. The comparer is ordinal. A case-insensitive one would quietly merge names that differ only in case, which the current code never does.

When an update fails, I rebuild the key from the result's MfgName and EtilizeMfgId and look it up. Because the update rows come from data this feed just loaded from its own bulk file, the key should normally match. If the CSV id is text with a different format from the procedure's numeric id, the lookup can miss. That row is then still reported and counted but absent from the error file, which is an acceptable fallback.

The checks on each CSV row go into one helper that returns a reason or null. A null or whitespace name, an id whose string form is null or whitespace, a name containing the export separator string, and a name containing a carriage return or line feed are all rejected. Convert.ToString covers the unknown id type. It returns the text for a string, the digits for an int, and an empty string for a null boxed value, so one check serves all three cases. I do not trim names. Changing the value of good rows would alter what gets loaded, and the task is only to stop bad rows.

Each rejected row is reported with its reason, added to the rejected list, and left out of the bulk file. After the loop one line reports how many rows were written, skipped as duplicates, and rejected. If the file had rows but every one was rejected, there is nothing meaningful to load. In that case the method reports it, sends an error email through the same three-argument SendErrorEmail the bulk insert already uses, sets TaskStatus to Failed and returns false. ProcessFile then takes its existing creation-failed path, which now also writes the error file. An empty file, with nothing written and nothing rejected, still goes ahead exactly as today.

In the update method the local list is replaced by a `failedUpdates` counter. Both catch blocks increment it and pass the record on. The finally block reports the number of failed updates and resolves Unkown using that counter, as the old code did with the list count. In practice a failure has already moved the status away from Unkown, so that branch still yields Completed. TotalErrors is now set in the error-file helper from the rejected count, so it finally reflects reality.

The status fold in ProcessFile gets one extra case. When both phases complete but rows were rejected, the run is CompletedWithErrors rather than Completed, because part of the input was not loaded. The other branches stay the same, and the comment above the fold says so.

Take a CSV with ("Acme", 101), ("Acme", 101), ("", 102) and ("Foo, Inc", 103), with the export separator being a comma. Today, assuming reference equality, all four rows are written. The bulk file has Acme twice, a line with an empty name, and a line "Foo, Inc,103" with three fields. With the change, one row is written and one duplicate is skipped. The empty name is rejected as a missing manufacturer name, and "Foo, Inc" is rejected because it contains the separator. The summary reads "1 records written to bulk import file, 1 duplicates skipped, 2 rejected." If both phases then complete, TaskStatus is CompletedWithErrors and the error file holds the two rejected rows.

A second case: three pending updates, one of which throws inside InsertOrUpdateEtilizeMfgNameXref. Today the phase returns CompletedWithErrors, TotalErrors ends at 0 and no error file is written. With the change the failed update's source row is found in the dictionary, TotalErrors is 1, and the error file is written under ErrorProductCategoryFileName with the status line naming ErrorFullFilePath.

The error-file write is wrapped in its own try. A problem writing the error file is reported but does not replace the feed's status or skip FileCleanup. The rejected list and dictionary are cleared at the start of ProcessFile in case the factory reuses the instance, although it probably creates one per run. The file header comment, the doc comments on the two changed methods, and the ProcessFile comments that talked about the return paths and the fold are updated to match.

A test should pin down the counts and reasons for rows like the ones above. It should check that a file made only of bad rows fails before any database work. It should check that an empty file still runs. It should check that repeated name and id pairs keep the first row. And it should check that a run with rejected rows but two completed phases ends as CompletedWithErrors with TotalErrors equal to the rejected count.

@@ -1,11 +1,14 @@
 /*
  * Loads an Etilize manufacturer name cross-reference CSV into the database in two phases and
  * reports progress through the inherited ReportStatus. The CSV at FileCsvFullPath is read with
- * LINQtoCSV, de-duplicated and rewritten as plain delimited text at FileBulkImportFullPath, which
- * a bulk-insert stored procedure then loads. Only when that load completes are pending updates
- * fetched from a second stored procedure and passed one by one to AdminRepository. Each phase
- * returns its own FeedTaskStatus, and ProcessFile folds them into the shared TaskStatus before
- * FileCleanup. Worker.CancellationPending is polled between phases and between records.
+ * LINQtoCSV, checked, de-duplicated by manufacturer name and Etilize id and rewritten as plain
+ * delimited text at FileBulkImportFullPath, which a bulk-insert stored procedure then loads. Only
+ * when that load completes are pending updates fetched from a second stored procedure and passed
+ * one by one to AdminRepository. Each phase returns its own FeedTaskStatus, and ProcessFile folds
+ * them into the shared TaskStatus before FileCleanup. Rows that cannot be written safely, and the
+ * source rows of updates that fail, are written to the error file on every exit from ProcessFile
+ * and turn an otherwise completed run into CompletedWithErrors. Worker.CancellationPending is
+ * polled between phases and between records.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
     {
         public EtilizeMfgNameXrefFeed() : base() { }
 
+        // Rows rejected while building the bulk file and source rows of failed updates; written to
+        // the error file once per run.
+        private List<CsvEtilizeMfgNameXrefFile> rejectedRecords = new List<CsvEtilizeMfgNameXrefFile>();
+
+        // Rows written to the bulk file, keyed by manufacturer name and Etilize id, so repeats are
+        // skipped and a failed update can be traced back to the row it came from.
+        private Dictionary<string, CsvEtilizeMfgNameXrefFile> importedRecords = new Dictionary<string, CsvEtilizeMfgNameXrefFile>(StringComparer.Ordinal);
+
         public override void DoWork()
         {
             if (FileIsReadyToBeProcessed())
@@ -49,21 +60,26 @@
             FeedTaskStatus bulkInsertStatus = FeedTaskStatus.Unkown;
             FeedTaskStatus updateManufacturerStatus = FeedTaskStatus.Unkown;
 
+            rejectedRecords.Clear();
+            importedRecords.Clear();
+
             // The stored procedure loads the file built here, so a failure stops the feed before
-            // any database work.
+            // any database work. Rows rejected so far still go to the error file.
             if (!CreateBulkInsertEtilizeMfgNameXrefFile())
             {
                 ReportStatus(0, "Creation of Etilize MfgName Xref file failed.  No records will be processed.");
                 TaskStatus = FeedTaskStatus.Failed;
+                WriteErrorFile();
                 return;
             }
 
             // Cancellation is checked once, between building the file and the import; this return,
-            // like the one above, skips FileCleanup.
+            // like the one above, writes the error file but skips FileCleanup.
             if (Worker.CancellationPending)
             {
                 ReportStatus(0, "Task cancelled.  No records were processed.");
                 TaskStatus = FeedTaskStatus.Cancelled;
+                WriteErrorFile();
                 return;
             }
 
@@ -77,11 +93,19 @@
             }
 
 
-            // Completed needs both phases completed. Otherwise CompletedWithErrors takes
+            // Completed needs both phases completed and no rejected rows; completed phases with
+            // rejected rows give CompletedWithErrors. Otherwise CompletedWithErrors takes
             // precedence over Cancelled, and a Failed phase gives Failed.
             if (bulkInsertStatus == FeedTaskStatus.Completed && updateManufacturerStatus == FeedTaskStatus.Completed)
             {
-                TaskStatus = FeedTaskStatus.Completed;
+                if (rejectedRecords.Count > 0)
+                {
+                    TaskStatus = FeedTaskStatus.CompletedWithErrors;
+                }
+                else
+                {
+                    TaskStatus = FeedTaskStatus.Completed;
+                }
             }
             else if (bulkInsertStatus == FeedTaskStatus.CompletedWithErrors || updateManufacturerStatus == FeedTaskStatus.CompletedWithErrors)
             {
@@ -98,6 +122,8 @@
                 TaskStatus = FeedTaskStatus.Failed;
             }
 
+            WriteErrorFile();
+
             FileCleanup();
 
         }
@@ -106,14 +132,15 @@
         /// Upserts each pending cross-reference change as a default mapping. Returns Cancelled on
         /// cancellation, CompletedWithErrors if any record threw, Failed if anything outside the
         /// per-record handlers threw, and otherwise Completed; the finally block resolves Unkown,
-        /// so Unkown is never returned.
+        /// so Unkown is never returned. The source row of each failed update is added to the
+        /// rejected rows for the error file.
         /// </summary>
         private FeedTaskStatus ProcessEtilizeMfgNameUpdates()
         {
             ReportStatus(0, "Processing Etilize MfgName Xref updates.");
 
             FeedTaskStatus status = FeedTaskStatus.Unkown;
-            List<CsvEtilizeMfgNameXrefFile> errors = new List<CsvEtilizeMfgNameXrefFile>();
+            int failedUpdates = 0;
 
             try
             {
@@ -188,6 +215,8 @@
                             // One failed record downgrades the phase; later successes do not
                             // restore Completed.
                             status = FeedTaskStatus.CompletedWithErrors;
+                            failedUpdates++;
+                            RecordFailedUpdate(mfgRec);
                         }
 
                     }
@@ -195,6 +224,8 @@
                     {
                         ReportStatus(0, "An error occured creating Etilize MfgName Xref record " + mfgRec.MfgName + " " + mfgRec.EtilizeMfgId.ToString());
                         status = FeedTaskStatus.CompletedWithErrors;
+                        failedUpdates++;
+                        RecordFailedUpdate(mfgRec);
                     }
                 }
                 mfgUpdatesResult = null;
@@ -208,20 +239,18 @@
             }
             finally
             {
-                TotalErrors = errors.Count;
-
-                if (TotalErrors > 0)
-                {
-                    ErrorFileCsvContext.Write(errors, ErrorProductCategoryFileName, CsvEtilizeMfgNameXrefFile.FileDescription);
-
-                    ReportStatus(0, TotalErrors + " total Errors.  Error file : " + ErrorFullFilePath);
+                // The error file itself is written by ProcessFile, together with any rows
+                // rejected while building the bulk file.
+                if (failedUpdates > 0)
+                {
+                    ReportStatus(0, failedUpdates + " Etilize MfgName Xref updates failed.");
                 }
 
                 // Only an untouched status is resolved here, so Cancelled, Failed and
                 // CompletedWithErrors from the body survive.
                 if (status == FeedTaskStatus.Unkown)
                 {
-                    if (TotalErrors > 0)
+                    if (failedUpdates > 0)
                     {
                         status = FeedTaskStatus.CompletedWithErrors;
                     }
@@ -232,8 +261,6 @@
                 }
 
                 ReportStatus(0, "Finished processing Etilize MfgName Xref updates.");
-
-                errors = null;
                 
             }
 
@@ -287,8 +314,11 @@
         }
 
         /// <summary>
-        /// Returns false and sets TaskStatus to Failed on any exception; LINQtoCSV's
-        /// AggregatedException, which gathers per-row data errors, has each inner message reported.
+        /// Returns false and sets TaskStatus to Failed on any exception, or when the file has rows
+        /// but none can be written; LINQtoCSV's AggregatedException, which gathers per-row data
+        /// errors, has each inner message reported. Rows with no manufacturer name, no Etilize id,
+        /// or a name holding the export separator or a line break are reported and added to the
+        /// rejected rows; repeated name and id pairs after the first are skipped.
         /// </summary>
         private bool CreateBulkInsertEtilizeMfgNameXrefFile()
         {
@@ -309,23 +339,53 @@
 
                 ReportStatus(0, "Creating bulk import text file for " + TotalRecords + " records");
 
-                int i = 0;
+                int written = 0;
+                int duplicates = 0;
+                int rejected = 0;
                 StringBuilder sb = new StringBuilder();
                 // Output uses the export description's separator, which can differ from the
                 // input's; each line is mfgName, separator, etilizeMfgId.
                 string delimiter = CsvEtilizeMfgNameXrefFile.FileDescriptionExport.SeparatorChar.ToString();
-                foreach (CsvEtilizeMfgNameXrefFile rec in records.Distinct())
-                {
-
-                    i++;
-
-                    if (i != 0)
+                // Repeats are found by name and id rather than by the row class's equality; the
+                // first occurrence is kept, in file order.
+                foreach (CsvEtilizeMfgNameXrefFile rec in records)
+                {
+                    string reason = GetRejectReason(rec, delimiter);
+
+                    if (reason != null)
                     {
-
-                        sb.Append(rec.mfgName + delimiter);
-                        sb.Append(rec.etilizeMfgId);
-                        sb.AppendLine();
+                        rejected++;
+                        rejectedRecords.Add(rec);
+                        ReportStatus(0, "Rejected Etilize MfgName Xref row " + rec.mfgName + " " + Convert.ToString(rec.etilizeMfgId) + ": " + reason);
+                        continue;
                     }
+
+                    string key = BuildRecordKey(rec.mfgName, rec.etilizeMfgId);
+
+                    if (importedRecords.ContainsKey(key))
+                    {
+                        duplicates++;
+                        continue;
+                    }
+
+                    importedRecords.Add(key, rec);
+                    written++;
+
+                    sb.Append(rec.mfgName + delimiter);
+                    sb.Append(rec.etilizeMfgId);
+                    sb.AppendLine();
+                }
+
+                ReportStatus(0, written + " records written to bulk import file, " + duplicates + " duplicates skipped, " + rejected + " rejected.");
+
+                // A file whose rows were all rejected has nothing worth loading; an empty file
+                // still goes ahead.
+                if (written == 0 && rejected > 0)
+                {
+                    ReportStatus(0, "No usable Etilize MfgName Xref records found in file.");
+                    Email.SendErrorEmail("VendorProcessor", TaskDescription + " - CreateBulkInsertEtilizeMfgNameXrefFile", "No usable Etilize MfgName Xref records found.<br/><br />File Path: " + FileCsvFullPath);
+                    TaskStatus = FeedTaskStatus.Failed;
+                    return false;
                 }
 
                 // StreamWriter replaces any existing file at this path, and disposing it flushes
@@ -370,5 +430,79 @@
 
         }
 
+        /// <summary>
+        /// Returns why a row cannot be written to the bulk import file, or null when it can.
+        /// </summary>
+        private string GetRejectReason(CsvEtilizeMfgNameXrefFile rec, string delimiter)
+        {
+            if (string.IsNullOrWhiteSpace(rec.mfgName))
+            {
+                return "missing manufacturer name";
+            }
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(rec.etilizeMfgId)))
+            {
+                return "missing Etilize manufacturer id";
+            }
+
+            // Either would shift or split the columns the stored procedure reads.
+            if (rec.mfgName.Contains(delimiter))
+            {
+                return "manufacturer name contains the bulk import separator";
+            }
+
+            if (rec.mfgName.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return "manufacturer name contains a line break";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the key shared by bulk file rows and update results: the name and the id's
+        /// string form, joined by a character that cannot occur in a delimited file's name.
+        /// </summary>
+        private string BuildRecordKey(string mfgName, object etilizeMfgId)
+        {
+            return (mfgName ?? string.Empty) + "\u001F" + Convert.ToString(etilizeMfgId);
+        }
+
+        /// <summary>
+        /// Adds the bulk file row behind a failed update to the rejected rows, when it can be found.
+        /// </summary>
+        private void RecordFailedUpdate(spGetEtilizeMfgNameXrefUpdates_Result mfgRec)
+        {
+            CsvEtilizeMfgNameXrefFile rec;
+
+            if (importedRecords.TryGetValue(BuildRecordKey(mfgRec.MfgName, mfgRec.EtilizeMfgId), out rec))
+            {
+                rejectedRecords.Add(rec);
+            }
+        }
+
+        /// <summary>
+        /// Sets TotalErrors to the rejected row count and writes those rows to the error file; a
+        /// failure to write is reported without changing TaskStatus.
+        /// </summary>
+        private void WriteErrorFile()
+        {
+            TotalErrors = rejectedRecords.Count;
+
+            if (TotalErrors > 0)
+            {
+                try
+                {
+                    ErrorFileCsvContext.Write(rejectedRecords, ErrorProductCategoryFileName, CsvEtilizeMfgNameXrefFile.FileDescription);
+
+                    ReportStatus(0, TotalErrors + " total Errors.  Error file : " + ErrorFullFilePath);
+                }
+                catch (Exception ex)
+                {
+                    ReportStatus(0, "Error writing Etilize MfgName Xref error file: " + GlobalMethods.FormatErrorMessage(ex));
+                }
+            }
+        }
+
     }
 }
